When the pseudo-terminal helpers in the serial tests go wrong, the failures point somewhere else. If socat is missing from the path's far end or never creates its link, the line helper still returns after five seconds. The test then fails later, opening a port that does not exist. If stty cannot read the pty, the helper returns an empty string and the baud assertion only reports a mismatch. The helpers should stop at the point of failure and say what happened: which program, whether it exited and with what code, and what stty complained about.

The Line helper starts either socat directly or sh with serial.sh. It then polls every 20 ms until the link exists or five seconds have passed. Nothing happens after that loop. If the deadline passes with no link, the constructor returns normally and the test continues with a Path that names nothing. The first thing to touch it is new Form1(line.Path), new COMPortWrapper(line.Path) or the version check. Those probably fail with whatever exception the port code throws for a missing device. That message says nothing about socat, serial.sh or the timeout, which is the real cause.

Stty has the same weakness on a smaller scale. It redirects only standard output, waits, and returns the trimmed text. When stty cannot open the path, its complaint goes to standard error and is not captured, and stdout is empty. ComCallsFromAnApp then reports that "19200" was expected and "" was found. That reads as if the app set no baud rate, not as if the pty was gone.

The aim is to make the helpers name the actual problem where it happens. In the constructor, I keep the existing wait loop exactly as it is. I check File.Exists(Path) once more after the loop and throw if the link is still missing.

I considered ending the loop early once the started process has exited. I decide against it. In the version case the process is sh running serial.sh, and that script may well start socat and return, or exec it. An early exit of sh therefore does not mean the line failed. The loop keeps its five-second limit and only the after-the-loop check is new.

The message is built from what the process reports. If it has exited, the message says "exited with code N". Otherwise it says "made no link within 5 seconds". It also says which program was started, socat for the silent far end and serial.sh for the answering one, and gives the path.

One detail matters here. When a constructor throws, the using statement never gets the object, so Dispose never runs. Without care, a socat left polling would stay alive for its whole sleep 60. So before throwing, the constructor kills the process if it has not exited and waits for it. That mirrors what Dispose does.

Take an example. Suppose Line(null) runs on a machine where socat starts but cannot create the pty. Today the constructor returns after about 5 seconds, and RunsTheFlashAppWithoutAPackageOrAnAnswer goes on to build a Form1 on a missing path. With the new lines, the constructor throws. If socat quit with code 1, the message is "socat exited with code 1 at " followed by the temp path. If it is still hanging, the message is "socat made no link within 5 seconds at " followed by the path.

For Stty I add RedirectStandardError. I read both streams before WaitForExit, so neither pipe can fill while the process waits. Then I assert that the exit code is 0, with the stderr text in the failure message. The return value on success is unchanged, the trimmed speed text. So ComCallsFromAnApp still compares "19200" in the same way. The two ReadToEnd calls in sequence could in theory block if stderr filled its pipe first, but stty writes a line at most, so that cannot happen here.

I also want a test that pins down what the constructor now promises: once it returns, the link is in place. A new fact builds both kinds of line at once, Line(null) and Line("9 9 9 2"). It asserts that both paths exist and that they differ, since each Line picks a random name in the temp folder. Holding them together checks that two far ends can run side by side.

I leave stty out of this test on purpose. Opening and closing the pty's slave end may make socat see a hangup and exit. A later Kill on an exited process probably throws on some runtimes. The ComCalls test already exercises Stty after the VM has closed the port, which is the case that matters.

Finally, two comments would become incomplete. The header comment says Dispose kills socat so the pty is gone before the next test. It should also say that the constructor throws, and ends the process, when no link appears. The comment above the poll loop should add that the check after the loop reports the cause. Dispose itself does not change.

@@ -2,7 +2,8 @@
  * Runs Form1 and apps against a pseudo-terminal, so the serial code works with no hardware
  * attached. Each test first makes the stubs disk or a fresh temporary folder current, since Disk
  * resolves file names against the current directory. Line's Dispose kills the socat process, so
- * each pty is gone before the next test.
+ * each pty is gone before the next test; when no link appears, Line's constructor ends the process
+ * itself and throws with the cause, rather than leaving the test to fail on a missing port.
  */
 using System;
 using System.Diagnostics;
@@ -39,9 +40,20 @@
                     ? "PTY,link=" + Path + ",raw,echo=0 EXEC:\"sleep 60\""
                     : stubs + "/serial.sh " + Path + " " + version) { UseShellExecute = false });
                 // Polls every 20 ms for up to 5 seconds, since the link appears only once socat is
-                // running.
+                // running; a link still missing after that is reported below.
                 var until = DateTime.Now.AddSeconds(5);
                 while (!File.Exists(Path) && DateTime.Now < until) System.Threading.Thread.Sleep(20);
+                // Without the link every later step fails on a port that is not there, so stop here
+                // and say why. The process is ended first, since Dispose never runs for a
+                // constructor that throws.
+                if (!File.Exists(Path)) {
+                    string why = socat.HasExited
+                        ? "exited with code " + socat.ExitCode
+                        : "made no link within 5 seconds";
+                    if (!socat.HasExited) socat.Kill();
+                    socat.WaitForExit();
+                    throw new InvalidOperationException((version == null ? "socat" : "serial.sh") + " " + why + " at " + Path);
+                }
             }
             public void Dispose()
             {
@@ -52,12 +64,31 @@
 
         /// <summary>
         /// Returns what stty prints for the pty's speed, that is, the baud rate the port left set.
+        /// Fails with stty's own complaint when it cannot read the pty, instead of returning an
+        /// empty string.
         /// </summary>
         static string Stty(string path)
         {
-            var stty = Process.Start(new ProcessStartInfo("stty", "-F " + path + " speed") { UseShellExecute = false, RedirectStandardOutput = true });
+            var stty = Process.Start(new ProcessStartInfo("stty", "-F " + path + " speed") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read before the wait, so neither pipe can fill while stty waits.
+            string output = stty.StandardOutput.ReadToEnd().Trim();
+            string error = stty.StandardError.ReadToEnd().Trim();
             stty.WaitForExit();
-            return stty.StandardOutput.ReadToEnd().Trim();
+            Assert.True(stty.ExitCode == 0, "stty -F " + path + " failed: " + error);
+            return output;
+        }
+
+        [Fact]
+        public void LineHasItsLinkOnceConstructed()
+        {
+            // Both kinds of far end have their link in place when the constructor returns, and two
+            // lines held at once get links of their own.
+            using (var silent = new Line(null))
+            using (var answering = new Line("9 9 9 2")) {
+                Assert.True(File.Exists(silent.Path));
+                Assert.True(File.Exists(answering.Path));
+                Assert.NotEqual(silent.Path, answering.Path);
+            }
         }
 
         [Fact]
